With an instrument editor open in a player row, the only way to reach the next instrument of the combination is to go back and select that instrument itself. The row offers no step from the open editor, which makes checking a player with several instruments slow.

Let the row move its open editor to the previous or next instrument, with each direction unavailable at its end and both unavailable while no editor is open. It should also supply a position text such as "2 / 3", empty when closed. Selecting an instrument directly must keep working as it does. View controls are separate work.

The row already knows which instrument editor is open. It keeps `_selectedInstrumentIndex`, and `ShowSelection` turns that index into the `IsSelected` flag of each instrument and into `SelectedInstrument`. What is missing is a relative move. `Select` takes an absolute instrument index, and each instrument view model calls it with its own index, so the user always has to aim at a particular instrument. Nothing in the row says "the one after this".

The cost grows with the size of the combination. For a player with three instruments, checking all of them means selecting each one by hand. A second selection of the same instrument closes the editor, as the summary of `Select` says, so a careless repeat loses the place. A step from the open editor avoids both problems, because it never toggles.

I want two commands for this, one for each direction, sharing a private `StepSelection` method that takes -1 or 1. It adds the step to the open index, stores the result and calls `ShowSelection`. That reuses the one method that already applies an index to the instruments, so the highlighted instrument and the open editor cannot drift apart.

The obvious alternative is to have the commands call `Select` with the neighbouring index. That would work, since the neighbour is never the open index and the toggle would not fire. However, it would also ask the owner to close the editors of the other rows again. Stepping only happens when this row already has an open editor, and opening one through `Select` has already made that request. A step is therefore purely local, and I prefer to leave the owner out of it.

Each direction needs an enabled state. The numbering commands in this class already take theirs from `Can*` properties through `WhenAnyValue`, and I follow the same pattern with `CanSelectPreviousInstrument` and `CanSelectNextInstrument`. The difference is where the values come from: the numbering flags are set by `Update`, whereas these depend on the open index and on the number of instruments. The header comment says that the step commands take their state from flags that `Update` sets, so it has to distinguish the two groups.

The right place to compute the new flags is the end of `ShowSelection`. It runs when an editor is opened or closed, and the header comment says that the open index survives each rebuild of `Instruments`, which relies on the same method being applied afterwards. At its end, an index past the last instrument has already been dropped. Computing the flags in the commands instead would miss the case where an instrument is added behind the open one: the index stays the same, but the next direction has to become available.

Take three instruments with index 1 open. Today the row can mark index 1 and expose it as `SelectedInstrument`, and the only way on to index 2 is an explicit selection of that instrument. With the new members, both directions are available and the position text is "2 / 3". Stepping forward stores 2, the previous direction stays available, the next one becomes unavailable because 2 is not less than 2, and the text becomes "3 / 3".

The other example is a player with a single instrument whose editor is open at index 0. Neither comparison holds, since 0 is not greater than 0 and 0 is not less than 0, so both directions are unavailable and the text is "1 / 1". With no editor open, the index is null. Comparing a null `int?` with a number gives false in C#, so both flags are false without a separate null branch, and the text is empty. I considered letting the next command open the first instrument when nothing is open, but then a step would also have to deal with editors open in other rows, so I leave opening to `Select`.

I do not wrap around from the last instrument to the first. The order of a combination means something to the user, and a disabled button at the end shows that every instrument has been visited. Wrapping would hide that, and it would leave a player with one instrument stepping onto itself.

`StepSelection` still checks the range itself, although the commands are disabled at the ends. `Execute` on a `ReactiveCommand` does not consult the `canExecute` observable, so code that calls it directly could otherwise push the index to -1. `ShowSelection` only drops an index that is too large, so a negative one would stay stored while no instrument matched it. Returning early keeps the editor where it is, and the same applies to a call made while no editor is open.

The position text is a stored property with a private setter, like the two flags, so it raises a notification only when its value really changes. It has to follow the count as well as the index: adding an instrument behind the first of two turns "1 / 2" into "1 / 3" although the selection has not moved. The numbers are one-based because the text is meant for display. None of this sends anything to the owner, so a step changes no data. The view still needs controls bound to the new members, which is separate work.

Tests should pin down the ends and the refresh. With three instruments and index 0 open, only the next direction should be available. Two steps forward should reach index 2 with "3 / 3", and a direct `Execute` beyond that should leave the index alone. Closing the editor should disable both directions and empty the text. A refresh that adds an instrument while the last one is open should enable the next direction, and a refresh that shrinks the list below the open index should clear everything. Finally, calling `Select` on the open instrument should still close it, including after a step has brought the editor there.

@@ -3,9 +3,11 @@
  * sends every edit back to that owner by row index, without changing the model itself. The owner
  * calls Update to refresh the name, numbering, overdub, combine flag and instruments, and the
  * _updating flag keeps the setters from echoing those values back. Commands built in the
- * constructor call owner methods with Index, and the step commands take their enabled state from
- * the Can* flags that Update sets. The row also tracks which instrument editor is open by index,
- * shifting that index across removals and moves so it survives each rebuild of Instruments.
+ * constructor call owner methods with Index, and the numbering step commands take their enabled
+ * state from the Can* flags that Update sets. The row also tracks which instrument editor is open
+ * by index, shifting that index across removals and moves so it survives each rebuild of
+ * Instruments. Two further commands step the open editor to the neighbouring instrument without
+ * involving the owner; ShowSelection sets their enabled state and the position text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         Index = index;
         RemoveCommand = ReactiveCommand.Create(() => _owner.RemovePlayer(Index));
         PickInstrumentCommand = ReactiveCommand.Create<InstrumentChoice>(PickInstrument);
+        // These two move the open editor within the row; ShowSelection sets the flags they follow.
+        SelectPreviousInstrumentCommand = ReactiveCommand.Create(() => StepSelection(-1),
+            this.WhenAnyValue(x => x.CanSelectPreviousInstrument));
+        SelectNextInstrumentCommand = ReactiveCommand.Create(() => StepSelection(1),
+            this.WhenAnyValue(x => x.CanSelectNextInstrument));
         // Inserting at Index places the new player before this one, after the previous player; the
         // next command inserts at Index + 1, after this one.
         InsertAfterPreviousCommand = ReactiveCommand.Create(() => _owner.InsertPlayer(Index));
@@ -152,6 +159,39 @@
 
     public bool HasSelectedInstrument => SelectedInstrument is not null;
 
+    private bool _canSelectPreviousInstrument;
+    /// <summary>
+    /// An editor is open and another instrument comes before it.
+    /// </summary>
+    public bool CanSelectPreviousInstrument
+    {
+        get => _canSelectPreviousInstrument;
+        private set => this.RaiseAndSetIfChanged(ref _canSelectPreviousInstrument, value);
+    }
+
+    private bool _canSelectNextInstrument;
+    /// <summary>
+    /// An editor is open and another instrument comes after it.
+    /// </summary>
+    public bool CanSelectNextInstrument
+    {
+        get => _canSelectNextInstrument;
+        private set => this.RaiseAndSetIfChanged(ref _canSelectNextInstrument, value);
+    }
+
+    private string _selectedInstrumentPosition = "";
+    /// <summary>
+    /// One-based position of the open editor, such as "2 / 3"; empty when no editor is open.
+    /// </summary>
+    public string SelectedInstrumentPosition
+    {
+        get => _selectedInstrumentPosition;
+        private set => this.RaiseAndSetIfChanged(ref _selectedInstrumentPosition, value);
+    }
+
+    public ReactiveCommand<Unit, Unit> SelectPreviousInstrumentCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectNextInstrumentCommand { get; }
+
     /// <summary>Opens (or, when already selected, closes) the editor of one instrument.</summary>
     internal void Select(int instrumentIndex)
     {
@@ -162,6 +202,24 @@
         // Only one card of the whole list keeps an instrument editor open.
         if (_selectedInstrumentIndex is not null)
             _owner.CloseInstrumentEditorsExcept(this);
+    }
+
+    /// <summary>
+    /// Moves the open editor by the given number of instruments; it stays put at either end.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        // Without an open editor there is no position to step from.
+        if (_selectedInstrumentIndex is not { } selected)
+            return;
+        // Execute does not check canExecute, so the range is checked here as well.
+        var target = selected + step;
+        if (target < 0 || target >= Instruments.Count)
+            return;
+        // Select closed the other rows' editors when this one was opened, so the owner is not
+        // called again.
+        _selectedInstrumentIndex = target;
+        ShowSelection();
     }
 
     internal void CloseInstrumentEditor()
@@ -183,6 +241,12 @@
         // Derives the selected view model from the IsSelected flags just set, giving null when
         // nothing matches.
         SelectedInstrument = Instruments.FirstOrDefault(i => i.IsSelected);
+        // The stepping state depends on the open index and the count: with 3 instruments, index 0
+        // allows only next and index 2 only previous. A null index compares as false both times.
+        var open = _selectedInstrumentIndex;
+        CanSelectPreviousInstrument = open > 0;
+        CanSelectNextInstrument = open < Instruments.Count - 1;
+        SelectedInstrumentPosition = open is { } index ? $"{index + 1} / {Instruments.Count}" : "";
     }
 
     private string _instrumentSearch = "";
